A Wait action looks at its condition on the first check and after that only when a guide event occurs. If the condition comes to hold through something that raises no guide event, the guide step hangs until an unrelated event happens along. Let guide authors set an optional recheckInterval attribute, in milliseconds, so the condition is also looked at again after that time. Actions without it must behave as today.

CheckCondition is gated by _entironmentChanged. The flag starts true, so the first call with data present visits the parsed tree; it is then cleared, and from there every call returns Again without a visit until a guide event sets it again. That is cheap, but it assumes that everything a condition can depend on is announced by GuideEventOccur. An expression over a value that changes silently can become true and stay unnoticed for as long as no guide event arrives.

The simplest cure would be to drop the gate and visit the tree on every call. That gives up what the flag is for, and it would change the cost of every existing Wait. I prefer an opt-in attribute, so that only the steps that need polling pay for it. The gate stays and gains a second way through: an interval above zero that has run out since the last visit. Zero is the default, so with no attribute the test reduces to the present one. This relies on CheckCondition being called repeatedly while the action runs; the existing comment about calls between events suggests that, but the runner still has to be checked.

For time I use Environment.TickCount, since System is already imported and whole milliseconds avoid parsing decimal fractions under different cultures. It is real time, so it keeps running if the game is paused. The counter wraps to negative values, which is why I compare an unchecked difference and not two absolute ticks: from 2147483600 to -2147483600 the difference comes out as 96. The tick is recorded wherever the flag is cleared, so a visit caused by an event restarts the interval too, and the first visit always sets it before the comparison can decide anything.

Take recheckInterval="500" and a first visit at tick 10000 that finds the result empty. With no guide event, calls at 10400 and 10520 both return Again today without touching the tree. With the interval, the call at 10400 still returns Again, because 400 is below 500, while the one at 10520 visits the tree and can succeed. With the attribute left out, both calls behave as they do now.

Clone has to carry the interval along with the tree, otherwise an action created from a configured one would silently fall back to events only. The last tick is not copied, because a clone's flag starts true and its first visit records its own. A value that is not an integer leaves the interval at zero and makes AttributeParser return false, which its caller probably treats as a rejected attribute; a negative number parses but leaves rechecking off. Tests should pin down the unset case, a recheck just before and just after the interval, a clone keeping the setting, and a malformed value. The comments saying that only events trigger another evaluation need to mention the interval as well.

@@ -1,8 +1,9 @@
 /*
  * Action that completes once a condition expression evaluates to a non-empty result. The condition
- * is parsed with ANTLR at load time. Each instance listens for GuideEventOccur, re-evaluates only
- * after such an event, and marks itself DONE on success. The handler is unregistered both on
- * success and on exit.
+ * is parsed with ANTLR at load time. Each instance listens for GuideEventOccur, re-evaluates after
+ * such an event, and marks itself DONE on success. With the optional recheckInterval attribute it
+ * also re-evaluates once that many milliseconds have passed since the last evaluation. The handler
+ * is unregistered both on success and on exit.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -13,6 +14,12 @@
 	{
 		private IParseTree mParseTree;
 		private bool _entironmentChanged = true;
+		/// <summary>
+		/// Milliseconds after which the condition is evaluated again without a guide event. Zero or
+		/// less means that only guide events trigger another evaluation.
+		/// </summary>
+		private int mRecheckInterval;
+		private int mLastCheckTick;
 		/// <summary>
 		/// Registers for guide events on construction, so every clone listens from the moment it is
 		/// created.
@@ -32,12 +39,17 @@
 		public override AC.CheckResult CheckCondition()
 		{
 			// The tree is visited once on the first call, because the flag starts true, and then
-			// once per guide event. Between events this returns Again without visiting the tree.
-			if (this.data == null || !this._entironmentChanged)
+			// once per guide event. Between events this returns Again without visiting the tree,
+			// unless a recheck interval is set and has passed since the last visit.
+			// The unchecked difference stays correct when TickCount wraps around.
+			int now = Environment.TickCount;
+			bool recheckDue = this.mRecheckInterval > 0 && unchecked(now - this.mLastCheckTick) >= this.mRecheckInterval;
+			if (this.data == null || (!this._entironmentChanged && !recheckDue))
 			{
 				return AC.CheckResult.Again;
 			}
 			this._entironmentChanged = false;
+			this.mLastCheckTick = now;
 			VisitResult visitResult = ConditionsVisitor.Get(this.data).Visit(this.mParseTree);
 			// Any non-empty visitor result counts as true, and the result is handed to
 			// VisitResult.Release after the test.
@@ -62,6 +74,11 @@
 				ConditionsParser conditionsParser = new ConditionsParser(tokenStream);
 				this.mParseTree = conditionsParser.expression();
 			}
+			else if (k.Equals("recheckInterval", StringComparison.OrdinalIgnoreCase))
+			{
+				// A malformed value leaves the interval at zero, so rechecking stays off.
+				return int.TryParse(v, out this.mRecheckInterval);
+			}
 			else
 			{
 				return base.AttributeParser(k, v);
@@ -73,7 +90,8 @@
 			// Clones share the parsed tree instead of parsing the condition again.
 			return new Wait
 			{
-				mParseTree = this.mParseTree
+				mParseTree = this.mParseTree,
+				mRecheckInterval = this.mRecheckInterval
 			};
 		}
 		public override void OnExit(AC.RunStatus state)
